The upload tests leave progress reporting unchecked in two places. A second DoAction on the same action never has its progress looked at, so a counter carried over from the first run would go unnoticed. The cancel test never records progress at all, so a report sent for the skipped second file would pass. Both tests should pin down the exact progress reported.

DoActionUploadsEachFileIntoOneNewAlbum subscribes to ProgressChanged and collects each ProgressPercentage into a list. After the first DoAction it checks that list for exactly 50 and 100. It then calls DoAction a second time and checks only the album id and the stub's lines. The list still holds the first run's values, and nothing is asserted on it afterwards. If DoAction kept its file counter between runs, the second run could report 150 and 200. If it reported nothing at all, the list would stay { 50, 100 }. Either way the test would still pass. A run that uploads two files should report 50 and 100 every time, so the second run deserves the same check as the first.

The simplest fix is to clear the list just before the second DoAction and assert { 50, 100 } again afterwards. I prefer this to subscribing a second handler. The existing handler is still attached, and a second handler would only double the entries. Clearing keeps the expectation identical to the first run's, and that identical expectation is the point. I also extend the comment above the second run to say that progress counts from zero again, because the comment should describe what is now asserted.

CancelStopsBeforeTheNextFile calls action.Cancel() inside the progress handler and then checks only the stub's lines: the album creation and the first file. Those lines show that the second file never reached the stub. They do not show whether DoAction still raised a progress report for it. A loop that checks for cancellation only after reporting could send a 100 for a file it never uploaded, and that would slip through. I add a list to this handler as well, filled before Cancel is called. With two files and a cancel during the first report, the only value should be 50: one file out of two. Today nothing constrains that list. A stray second report would give { 50, 100 } unnoticed, and with the new assertion it fails.

In the same test, the expected lines are built from action.AlbumId. If the id were never written back after the album was created, the expected text would read "album  created: Cancelled". The failure would then be a line mismatch instead of a clear message. Asserting NotEmpty on AlbumId first, as the first test already does, makes that case fail plainly. It mirrors an existing check rather than inventing a new rule.

Neither change loosens anything. The stub-line assertions stay exactly as they are, and the new assertions only add constraints that the existing comments already describe: one report per file, and Cancel stopping before the next file. The handler still calls Cancel on every report, so its behaviour towards the action does not change. The tests still share the one GraphStub, so the album ids they expect are unaffected.

@@ -53,10 +53,12 @@
             }, m_graph.TakeLines());
 
             // A second run reuses the stored album id: no album is created, and the files added
-            // earlier are expected to upload again.
+            // earlier are expected to upload again, with progress counted from zero once more.
+            progress.Clear();
             action.DoAction();
 
             Assert.Equal(albumId, action.AlbumId);
+            Assert.Equal(new int[] { 50, 100 }, progress);
             Assert.Equal(new string[]
             {
                 "photo stored in album " + albumId + ": first.txt, 3 bytes",
@@ -88,15 +90,20 @@
             FacebookActionImpl action = GraphStubFixture.Load(GraphStubFixture.Token, "Cancelled", string.Empty);
             action.AddFile(GraphStubFixture.NewFile("first.txt", "abc"));
             action.AddFile(GraphStubFixture.NewFile("second.txt", "abcdef"));
+            List<int> progress = new List<int>();
             action.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
             {
                 // Cancel is called during the first progress report, so only the first file should
                 // reach the stub, and DoAction is expected to return normally.
+                progress.Add(e.ProgressPercentage);
                 action.Cancel();
             };
 
             action.DoAction();
 
+            // Only the first file reports: 1 of 2 gives 50, and no report follows for the second.
+            Assert.Equal(new int[] { 50 }, progress);
+            Assert.NotEmpty(action.AlbumId);
             Assert.Equal(new string[]
             {
                 "album " + action.AlbumId + " created: Cancelled",
